Whenever a loader runs in the company import tests, its written report is either thrown away or only searched for a few fragments. Several runs write into a StringWriter that nobody reads, including the rerun on the marked copy, the blank-header case and the fix-marketplace case that ends in an exception. When one of these tests fails, the failure shows a wrong mark or a wrong count but not what the loader said about the row. Every loader run in this class should leave its full report in the xUnit test output, labelled by which run produced it.

The class drives `CompaniesLoader` and `CompaniesFixMarketplaceLoader` against one-sheet workbooks and checks three things: stored records, marks in the copied workbook, and the text the loader writes. Only the third tells you why a row went wrong. Today that text is used unevenly. `Import` returns it, but the first test ignores the return value. The rerun on the marked copy and the blank-header test call `Process(new StringWriter(), "Companies")` and never read the writer. The "no known company" test does the same inside `Assert.Throws`. So when `Assert.Equal("SUCCESS", TestData.Mark("Companies", 1, 8))` fails, the failure gives expected and actual values and nothing else. The loader's own explanation for the row is lost with the writer.

Take the blank-header test as an example. Suppose the loader puts its mark somewhere other than column 8, or marks the row ERROR. Today the failure reads roughly as expected "SUCCESS", actual "ERROR" or null, and you have to rerun under a debugger to learn what the loader complained about. With the change, the test output also holds a "--- Companies ---" line followed by everything the loader wrote for that run. A row error then shows up next to the failed assertion.

The tool for this is xUnit's `ITestOutputHelper`, injected through the constructor. xUnit supplies it per test and attaches what it receives to that test's result, which is the diagnostic channel these tests lack. I need `using Xunit.Abstractions;`, a readonly field, and a constructor. I name the field `testOutput`, not `output`, because several tests already have a local `var output` that would hide it and make the code confusing.

One small helper, `Log(label, text)`, writes a label line and then the text, and returns the text unchanged. Returning it lets `Import` and the fix-marketplace `TestData.Run` call wrap their existing expression without changing what the tests assert on. `Import` has to stop being static to reach the field. That is harmless because it is private and only instance test methods call it. The loader output is passed as the single-argument `WriteLine`, so braces in a message are never read as format placeholders.

For the runs that discard their writer, I could have switched them to `TestData.Run`. Its body is outside this class, though, and it probably does no more than create a writer and return its text. I keep the exact `Process` calls instead. Each run gets a named `StringWriter` local, and its `ToString()` is logged afterwards. That changes nothing about how the loader is invoked. The labels tell the runs apart: "Companies", "Companies (rerun on marked copy)", "CompaniesFixMkt" and "CompaniesFixMkt (no known company)". This matters most in the first test, where an import and a rerun both happen.

The throwing test needs care. The lambda passed to `Assert.Throws` must still produce exactly `System.Exception`, so it only captures the writer. I log the writer after `Assert.Throws` returns. If the loader throws the wrong type, the assertion fails before the log line and the mismatch itself becomes the diagnostic, which is acceptable. When it throws correctly, whatever the loader printed before giving up, such as a partial list of fiscal ids, ends up in the output. The existing comment about `Assert.Throws` stays true.

Every assertion stays exactly as it is, including the `Contains` checks on "[Both]", "at row 2", the VAT duplicate message and the marketplace save messages. The stored-record and mark checks do not change either. The only behaviour a reader of the test results would notice is the extra labelled text per test. A passing run is unaffected except for that text.

What should be pinned down is that each run is logged once, under a label naming the sheet and the situation, and that logging never changes the string a test asserts against. The helper returns its argument as it is, and the StringWriter locals receive the same calls the discarded writers did.

@@ -12,11 +12,30 @@
 using AlneDex.Database.Community.Migration.MasterMigration.Loading;
 using AlneDex.Entities.Community.Companies;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace MasterMigration.Tests
 {
     public class CompaniesTests
     {
+        private readonly ITestOutputHelper testOutput;
+
+        public CompaniesTests(ITestOutputHelper testOutput)
+        {
+            this.testOutput = testOutput;
+        }
+
+        /// <summary>
+        /// Writes what one loader run wrote to the xUnit test output under the given label, so a
+        /// failing test shows the loader's own report, and returns the text unchanged.
+        /// </summary>
+        private string Log(string label, string text)
+        {
+            testOutput.WriteLine("--- " + label + " ---");
+            testOutput.WriteLine(text);
+            return text;
+        }
+
         /// <summary>
         /// Eight columns, indexes 0 to 7, so the loader's SUCCESS or ERROR mark is read at column
         /// 8, the first one past CountryCode.
@@ -28,10 +47,10 @@
         /// loader wrote. A row shorter than Header has no cells past its end, so those columns read
         /// as absent.
         /// </summary>
-        private static string Import(params object[][] rows)
+        private string Import(params object[][] rows)
         {
             TestData.Write(TestData.Workbook, "Companies", new[] { Header }.Concat(rows).ToArray());
-            return TestData.Run(tw => new CompaniesLoader().Process(tw, "Companies"));
+            return Log("Companies", TestData.Run(tw => new CompaniesLoader().Process(tw, "Companies")));
         }
 
         [Fact]
@@ -63,7 +82,9 @@
             // Puts the marked copy in place of the workbook; after a second run the company count
             // must stay at three.
             File.Copy(TestData.Copy(), TestData.Workbook, true);
-            new CompaniesLoader().Process(new StringWriter(), "Companies");
+            var rerun = new StringWriter();
+            new CompaniesLoader().Process(rerun, "Companies");
+            Log("Companies (rerun on marked copy)", rerun.ToString());
             Assert.Equal(3, TestData.All<Company>().Count);
         }
 
@@ -77,7 +98,9 @@
             TestData.Write(TestData.Workbook, "Companies", new object[] { "Code", "Name", null, "VAT", "WantToDO", "Email", "Phone", "CountryCode" },
                 new object[] { "ACME", "Acme Lda", "Acme", "PT500100200", "Buyer", "info@acme.pt", "912345678", "PT" });
 
-            new CompaniesLoader().Process(new StringWriter(), "Companies");
+            var written = new StringWriter();
+            new CompaniesLoader().Process(written, "Companies");
+            Log("Companies", written.ToString());
 
             Assert.Equal("PT", TestData.Mark("Companies", 1, 7));
             Assert.Equal("SUCCESS", TestData.Mark("Companies", 1, 8));
@@ -137,7 +160,7 @@
             // must still match both companies.
             TestData.Write(TestData.Workbook, "CompaniesFixMkt", new object[] { "Company Fiscal Id" }, new object[] { " pt500100200 " }, new object[] { "esb123" });
 
-            var output = TestData.Run(tw => new CompaniesFixMarketplaceLoader().Process(tw, "CompaniesFixMkt"));
+            var output = Log("CompaniesFixMkt", TestData.Run(tw => new CompaniesFixMarketplaceLoader().Process(tw, "CompaniesFixMkt")));
 
             // ACME's VAT is printed upper case among the companies that already have a
             // configuration. The save count is still 2, the two listed companies, yet only BETA
@@ -157,7 +180,9 @@
 
             // xUnit's Assert.Throws needs exactly System.Exception, not a subclass. PT999 matches
             // no stored company, so nothing is left to import.
-            var error = Assert.Throws<Exception>(() => new CompaniesFixMarketplaceLoader().Process(new StringWriter(), "CompaniesFixMkt"));
+            var written = new StringWriter();
+            var error = Assert.Throws<Exception>(() => new CompaniesFixMarketplaceLoader().Process(written, "CompaniesFixMkt"));
+            Log("CompaniesFixMkt (no known company)", written.ToString());
 
             Assert.Equal("No data to import.", error.Message);
         }
